Saving database maintenance settings always opens and commits its own transaction, even when the repository's connection already takes part in one. Let the save join that transaction, as the console configuration update does, so both succeed or fail together. A joined save becomes permanent only when the outer transaction commits.

The maintenance settings save creates a CommittableTransaction before it acquires a connection, opens the connection with it, replaces the property collection and commits. It never asks whether the connection is already enlisted, and its comment says so outright. The header comment names the configuration update as the only write that joins an existing transaction. Someone who wants both writes to be one unit of work over an existing connection therefore cannot get that: the settings insist on a transaction of their own.

The answer depends on conn.Enlisted, so the connection has to be acquired first and the transaction decided inside it. When the connection is enlisted, tx is null, and the commit must be skipped because it belongs to whoever started the outer transaction. I prefer this to a separate parameter or overload, since the connection already carries the fact and callers keep the same signature. OpenAsync then receives a null transaction; the configuration update probably relies on the same convention, but that is worth confirming.

Take a connection with Enlisted false: today tx is a new transaction, the collection is replaced and tx commits, and the same steps still happen. With Enlisted true, today a second transaction is still created and passed to OpenAsync; afterwards tx is null, ReplaceAsync runs within the outer transaction, and the method returns without committing. The settings then last only if the owner commits. If ReplaceAsync throws, our own transaction is disposed uncommitted as before, while in the joined case the exception reaches the owner, who decides what to do.

Swapping the nesting also means the transaction is disposed before the connection instead of after it. On the successful path the commit has already completed by then, so I expect no effect there. Both comments need to change, because each describes the old exception. Tests should pin down that a standalone save persists, that a joined save disappears when the outer transaction rolls back, and that it survives when the outer one commits.

@@ -4,9 +4,9 @@
  * string or an existing Connection. Each call acquires a connection, opens it, hands it to a
  * persist manager or DbPropertyCollectionRepository, and disposes it before returning, so no
  * connection is kept between calls. Writes skip accessors that are not dirty and run inside a
- * CommittableTransaction, except that the configuration update joins a transaction the dispensed
- * connection is already enlisted in. Maintenance settings are stored as a property collection
- * under one fixed collection id.
+ * CommittableTransaction, except that the configuration and maintenance settings updates join a
+ * transaction the dispensed connection is already enlisted in. Maintenance settings are stored as
+ * a property collection under one fixed collection id.
  */
 using System;
 using System.Collections.Generic;
@@ -173,16 +173,21 @@
             var collection = new PropertyCollection(settings.ConsoleId, _dbMaintenanceSettingsCollectionId,
                 settings.ToPropertyBag());
 
-            // Unlike the configuration update, this always creates its own transaction, whether or
-            // not the dispensed connection is enlisted.
-            using (CommittableTransaction tx = TransactionFactory.CreateCommittableTransaction())
-            {
-                using (Connection conn = _conn.AcquireConnection())
+            // Like the configuration update, this joins a transaction the dispensed connection is
+            // already enlisted in and leaves the commit to its owner; otherwise it creates and
+            // commits its own.
+            using (Connection conn = _conn.AcquireConnection())
+            {
+                using (CommittableTransaction tx =
+                    conn.Enlisted ? null : TransactionFactory.CreateCommittableTransaction())
                 {
                     await conn.OpenAsync(tx, cancellationToken).ConfigureAwait(false);
                     var repo = new DbPropertyCollectionRepository(conn);
                     await repo.ReplaceAsync(collection, cancellationToken).ConfigureAwait(false);
-                    await tx.CommitAsync().ConfigureAwait(false);
+                    if (tx != null)
+                    {
+                        await tx.CommitAsync().ConfigureAwait(false);
+                    }
                 }
             }
         }
